Runic Speed has a basic and an amplified status, but the runner treats them exactly alike. Either one gives the same mana drain, the same mana burn, the same stamina saving and the same sprint noise and glow. Casting the amplified tier therefore buys nothing. We want it to be a real step up with a matching price. It should cost and burn more mana per second of sprinting, save more stamina, and leave the runner quieter and dimmer. The basic tier should keep behaving exactly as it does today. Running out of mana should still end both statuses.

Today the class answers one question about a character: does it have either status? `Has` returns true if the status manager holds BASIC or AMPLIFIED. Every effect then reads its numbers from single constants. Tick calls `Spend` with a fixed 2 mana per second and a 0.025 burn ratio. The noise postfix raises detectability to 16 × 6.9 × multiplier. The visual postfix adds a fixed light of 61. The stamina postfix multiplies by 0.5. The header comment says it plainly: either name enables every effect. The constants are labelled "The two tiers", but nothing tells the tiers apart. Another part of the program lists both names for its visuals, so the amplified tier is clearly meant to exist as a separate thing.

The cause is simple. The class only ever reduces the status state to a boolean. To give tiers different numbers, the code has to know which tier is active at each point where a number is picked. So the first piece is a way to read the tier: a small nested `Tier` enum with None, Basic and Amplified, and a `GetTier` method. When both statuses are present, which the status manager permits, the amplified one should win. That way a player who layers the stronger spell over the weaker one gets what they paid for. `Has` stays and becomes `GetTier(c) != Tier.None`. Its truth value is the same for every combination. The only difference is that it now checks AMPLIFIED before BASIC, which affects nothing but the order of two lookups.

I considered another route: keep `Has` and add a separate `IsAmplified` check at each site. That would call the status manager twice in every postfix, and the detectability getters probably run often. It would also scatter the "amplified wins" rule across five places. A single tier value read once per call, then handed to small per-tier selectors, keeps the rule in one spot. I also thought about a settings object per tier. With only two tiers and five figures, paired private constants plus selector methods match the file's existing const-heavy style better. They also keep every number next to the comment that explains it.

The figures I am choosing are these. Basic keeps every current value: 2 mana per second, a 0.025 burn ratio, a 0.5 stamina multiplier, 16 noise per magnitude and a visual light of 61. Amplified spends 3 mana per second and burns at 0.05. It keeps a quarter of sprint stamina, uses 12 noise per magnitude and a light of 40. So the stronger tier trades a heavier mana price for better stamina economy and a stealthier run.

Tick changes a little. It still tests the character, local-player status, sprinting and `Moving`, in that order. After that it reads the tier once, skips None, and passes the tier into `Spend`. This keeps the cheaper checks ahead of the status lookup, just as the old condition put `Has` last. `Spend` takes the tier as a parameter instead of looking it up again. It uses `ManaPerSecond(tier)` as the base consumption fed to `GetFinalManaConsumption`, and `BurnRatio(tier)` in the burn fraction. The cap at current mana, the null check on `IncreaseBurntMana`, the max-mana guard and the cleanse of both statuses at zero all stay as they are. Running dry ends the amplified tier just as it ends the basic one, and I am deliberately not making the amplified tier fall back to basic. Basic would also cost mana the runner no longer has.

Here is a worked example of the mana side at a 0.02 s frame, assuming consumption modifiers leave the base unchanged. Today both tiers spend 2 × 0.02 = 0.04 mana. With 100 max mana they burn 0.04 × 0.025 / 100 = 0.00001. After the change basic gives exactly the same. Amplified spends 3 × 0.02 = 0.06 and burns 0.06 × 0.05 / 100 = 0.00003. With only 0.05 mana left, an amplified runner is capped to 0.05, mana lands at zero and both statuses are cleansed, the same as before.

The detectability helpers need care because they are internal and could be called from elsewhere. `SprintNoise(Character)` and `SprintVisual(Character)` keep their signatures. They now forward to new overloads that take a tier, and they use the character's own tier. When the character has neither status they fall back to Basic, which reproduces the old numbers exactly, since the old versions never looked at status at all. The postfixes call the tier-taking overloads directly with the tier they have already read, so each getter does one status lookup instead of two.

For detectability, take a character with a visual base of 10 and a multiplier of 1. Today both tiers raise visual detectability to 10 + 13.8 + 61 = 84.8 and noise to 110.4. After the change basic still gives 84.8 and 110.4. Amplified gives 10 + 13.8 + 40 = 63.8 and 12 × 6.9 = 82.8. The postfixes still only raise `__result` and never lower it. So an amplified runner who is already louder or brighter for other reasons keeps the higher value. The tier only moves the floor.

The stamina postfix currently owns its own `SPRINT_STAMINA_MULT`. I am moving that constant into `RunicSpeed` next to its amplified partner, and exposing an internal `StaminaMult(tier)` selector. The postfix keeps its guards: a positive cost, a character present, and the sprint tag matched by UID value. It then reads the tier and applies the multiplier unless the tier is None. For a sprint cost of 10, today both tiers pay 5. Afterwards basic pays 5 and amplified pays 2.5. Its class comment, which says half the stamina, has to mention the quarter as well.

Several comments become false and need mending. The file header's "either name enables every effect" now needs the qualifier that the amplified tier sets the numbers. The noise constant's 110.4 explanation applies only to basic. The visual helper's 84.8 example applies only to basic. The worked mana and burn examples in `Spend` need the amplified figures beside the basic ones, and the 110.4 note in the noise postfix needs the 82.8 counterpart. The log message on running out of mana stays word for word.

Nothing outside the class has to change. The two status name constants keep their names and values, so the visual effects code that keys on them behaves as before. Plugin startup still patches the noise postfix class by its unchanged name, and Tick keeps its signature. The nested enum is internal, so tests or other features can reach it if they need to.

As for edge cases: a character whose status manager is missing gets None, just as `Has` returned false for it before. A character with both statuses is charged once per frame at the amplified rate, not twice. A zero or negative stamina cost is still left untouched. And if the reflected burn method is absent, amplified mana is still taken, only without burning, as the existing comment describes.

A test should cover these points. `GetTier` should return Amplified when both statuses are present, and `Has` should agree with it across all four combinations. Basic figures must stay exactly 110.4 noise, 84.8 light at base 10, 0.04 mana per 0.02 s and a halved stamina cost. Amplified should come out at 82.8, 63.8, 0.06 and a quartered cost. Reaching zero mana under the amplified tier alone should still remove both statuses. Finally, the one-argument `SprintNoise` and `SprintVisual` should return the basic figures for a character with no status.

@@ -1,10 +1,12 @@
 /*
- * Drives two Runic Speed statuses that count alike: either name enables every effect here. Tick
- * charges a local player who is sprinting and moving under either status a mana cost scaled by
- * Time.deltaTime, so it is meant to run once per frame. When mana reaches zero, Spend removes both
- * statuses. Harmony postfixes apply while the character moves under either status. They raise
- * noise and visual detectability to at least fixed sprint levels and halve stamina spent under the
- * sprint tag.
+ * Drives the two Runic Speed tiers. Either status enables every effect here; when a character has
+ * both, the amplified tier decides the numbers. Tick charges a local player who is sprinting and
+ * moving under either status the tier's mana cost scaled by Time.deltaTime, so it is meant to run
+ * once per frame. When mana reaches zero, Spend removes both statuses. Harmony postfixes apply
+ * while the character moves under either status. They raise noise and visual detectability to at
+ * least the tier's sprint levels and scale stamina spent under the sprint tag by the tier's
+ * multiplier. The amplified tier costs and burns more mana, but saves more stamina and leaves the
+ * runner quieter and dimmer.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,10 +26,16 @@
         internal const float SPRINT_MAGNITUDE = 6.9f;
 
         /// <summary>
-        /// With SPRINT_MAGNITUDE this gives 16 × 6.9 = 110.4 noise before the detectability
-        /// multiplier.
+        /// Basic tier: with SPRINT_MAGNITUDE this gives 16 × 6.9 = 110.4 noise before the
+        /// detectability multiplier.
         /// </summary>
         private const float NOISE_PER_MAGNITUDE = 16f;
+
+        /// <summary>
+        /// Amplified tier: with SPRINT_MAGNITUDE this gives 12 × 6.9 = 82.8 noise before the
+        /// detectability multiplier.
+        /// </summary>
+        private const float AMPLIFIED_NOISE_PER_MAGNITUDE = 12f;
 
         /// <summary>
         /// Compared with the squared animation move magnitude, so 0.01 means a move magnitude above
@@ -52,10 +60,36 @@
         /// </summary>
         private static readonly object[] _burnArgs = new object[1];
 
+        /// <summary>
+        /// The Runic Speed tier a character runs under. Amplified outranks basic when both are
+        /// present.
+        /// </summary>
+        internal enum Tier
+        {
+            None,
+            Basic,
+            Amplified,
+        }
+
+        internal static Tier GetTier(Character c)
+        {
+            StatusEffectManager m = c.StatusEffectMngr;
+            if (!m)
+            {
+                return Tier.None;
+            }
+
+            if (m.HasStatusEffect(AMPLIFIED))
+            {
+                return Tier.Amplified;
+            }
+
+            return m.HasStatusEffect(BASIC) ? Tier.Basic : Tier.None;
+        }
+
         internal static bool Has(Character c)
         {
-            StatusEffectManager m = c.StatusEffectMngr;
-            return m && (m.HasStatusEffect(BASIC) || m.HasStatusEffect(AMPLIFIED));
+            return GetTier(c) != Tier.None;
         }
 
         internal static bool Moving(Character c)
@@ -65,23 +99,73 @@
 
         internal static float SprintNoise(Character c)
         {
-            // The sprint's noise, scaled by the character's detectability multiplier.
-            return NOISE_PER_MAGNITUDE * SPRINT_MAGNITUDE * c.DetectabilityMult;
+            // Uses the character's own tier, or the basic figures without a status.
+            return SprintNoise(c, OrBasic(GetTier(c)));
+        }
+
+        internal static float SprintNoise(Character c, Tier tier)
+        {
+            // The tier's sprint noise, scaled by the character's detectability multiplier.
+            return NoisePerMagnitude(tier) * SPRINT_MAGNITUDE * c.DetectabilityMult;
         }
 
         internal static float SprintVisual(Character c)
         {
+            // Uses the character's own tier, or the basic figures without a status.
+            return SprintVisual(c, OrBasic(GetTier(c)));
+        }
+
+        internal static float SprintVisual(Character c, Tier tier)
+        {
             // VISUAL_PER_MAGNITUDE × SPRINT_MAGNITUDE is 2 × 6.9 = 13.8. With a base of 10 and
-            // a multiplier of 1, the result is 10 + 13.8 + 61 = 84.8.
-            return (c.VisualDetectabilityBase + VISUAL_PER_MAGNITUDE * SPRINT_MAGNITUDE + VISUAL_LIGHT) * c.DetectabilityMult;
-        }
-
-        // Mana spent per second of sprinting, and the share of it that is burnt.
+            // a multiplier of 1, basic gives 10 + 13.8 + 61 = 84.8 and amplified gives
+            // 10 + 13.8 + 40 = 63.8.
+            return (c.VisualDetectabilityBase + VISUAL_PER_MAGNITUDE * SPRINT_MAGNITUDE + VisualLight(tier)) * c.DetectabilityMult;
+        }
+
+        // Mana spent per second of sprinting, and the share of it that is burnt, per tier.
         private const float MANA_PER_SECOND = 2f;
         private const float BURN_RATIO = 0.025f;
+        private const float AMPLIFIED_MANA_PER_SECOND = 3f;
+        private const float AMPLIFIED_BURN_RATIO = 0.05f;
+
+        // Share of sprint stamina still spent, per tier.
+        private const float SPRINT_STAMINA_MULT = 0.5f;
+        private const float AMPLIFIED_SPRINT_STAMINA_MULT = 0.25f;
 
         private const float VISUAL_PER_MAGNITUDE = 2f;
         private const float VISUAL_LIGHT = 61f;
+        private const float AMPLIFIED_VISUAL_LIGHT = 40f;
+
+        private static Tier OrBasic(Tier tier)
+        {
+            return tier == Tier.None ? Tier.Basic : tier;
+        }
+
+        private static float ManaPerSecond(Tier tier)
+        {
+            return tier == Tier.Amplified ? AMPLIFIED_MANA_PER_SECOND : MANA_PER_SECOND;
+        }
+
+        private static float BurnRatio(Tier tier)
+        {
+            return tier == Tier.Amplified ? AMPLIFIED_BURN_RATIO : BURN_RATIO;
+        }
+
+        private static float NoisePerMagnitude(Tier tier)
+        {
+            return tier == Tier.Amplified ? AMPLIFIED_NOISE_PER_MAGNITUDE : NOISE_PER_MAGNITUDE;
+        }
+
+        private static float VisualLight(Tier tier)
+        {
+            return tier == Tier.Amplified ? AMPLIFIED_VISUAL_LIGHT : VISUAL_LIGHT;
+        }
+
+        internal static float StaminaMult(Tier tier)
+        {
+            return tier == Tier.Amplified ? AMPLIFIED_SPRINT_STAMINA_MULT : SPRINT_STAMINA_MULT;
+        }
 
         internal static void Tick()
         {
@@ -94,15 +178,19 @@
             foreach (Character c in cm.Characters.Values)
             {
                 // Only local players are charged, and only while sprinting with real movement
-                // under a Runic Speed status.
-                if (c && c.IsLocalPlayer && c.Sprinting && Moving(c) && Has(c))
+                // under a Runic Speed status. The tier sets the price.
+                if (c && c.IsLocalPlayer && c.Sprinting && Moving(c))
                 {
-                    Spend(c);
+                    Tier tier = GetTier(c);
+                    if (tier != Tier.None)
+                    {
+                        Spend(c, tier);
+                    }
                 }
             }
         }
 
-        private static void Spend(Character c)
+        private static void Spend(Character c, Tier tier)
         {
             CharacterStats s = c.Stats;
             if (!s)
@@ -111,16 +199,18 @@
             }
 
             float mana = Mana(s);
-            // Example: a final consumption of 2 per second at a 0.02 s frame is 0.04 mana. Capping
-            // at the current mana keeps the stored value from going below zero.
-            float spend = Mathf.Min(s.GetFinalManaConsumption(null, MANA_PER_SECOND) * Time.deltaTime, mana);
+            // Example: a final consumption of 2 per second at a 0.02 s frame is 0.04 mana, and the
+            // amplified 3 per second gives 0.06. Capping at the current mana keeps the stored value
+            // from going below zero.
+            float spend = Mathf.Min(s.GetFinalManaConsumption(null, ManaPerSecond(tier)) * Time.deltaTime, mana);
 
             Mana(s) = mana - spend;
             if (spend > 0f && IncreaseBurntMana != null && s.MaxMana > 0f)
             {
-                // The burn is given as a fraction of max mana: 0.04 spent with 100 max mana gives
-                // 0.04 × 0.025 / 100 = 0.00001.
-                _burnArgs[0] = spend * BURN_RATIO / s.MaxMana;
+                // The burn is given as a fraction of max mana: 0.04 spent at the basic ratio with
+                // 100 max mana gives 0.04 × 0.025 / 100 = 0.00001, and 0.06 at the amplified ratio
+                // gives 0.06 × 0.05 / 100 = 0.00003.
+                _burnArgs[0] = spend * BurnRatio(tier) / s.MaxMana;
                 IncreaseBurntMana.Invoke(s, _burnArgs);
             }
 
@@ -142,12 +232,18 @@
         private static void Postfix(DetectabilityEmitter __instance, ref float __result)
         {
             Character c = __instance.OwnerChar;
-            if (!c || !RunicSpeed.Moving(c) || !RunicSpeed.Has(c))
-            {
-                return;
-            }
-
-            float lit = RunicSpeed.SprintVisual(c);
+            if (!c || !RunicSpeed.Moving(c))
+            {
+                return;
+            }
+
+            RunicSpeed.Tier tier = RunicSpeed.GetTier(c);
+            if (tier == RunicSpeed.Tier.None)
+            {
+                return;
+            }
+
+            float lit = RunicSpeed.SprintVisual(c, tier);
             // Only raises the value, never lowers one that is already higher.
             if (__result < lit)
             {
@@ -156,12 +252,10 @@
         }
     }
 
-    // Sprinting under Runic Speed costs half the stamina.
+    // Sprinting under Runic Speed costs half the stamina, or a quarter under the amplified tier.
     [HarmonyPatch(typeof(CharacterStats), "GetFinalStaminaConsumption", new[] { typeof(Tag), typeof(float) })]
     internal static class CharacterStats_GetFinalStaminaConsumption_RunicSpeed
     {
-        private const float SPRINT_STAMINA_MULT = 0.5f;
-
         private static void Postfix(Character ___m_character, Tag _tag, ref float __result)
         {
             // Only positive costs for the sprint tag are halved, with tags compared by UID value.
@@ -170,9 +264,10 @@
                 return;
             }
 
-            if (RunicSpeed.Has(___m_character))
-            {
-                __result *= SPRINT_STAMINA_MULT;
+            RunicSpeed.Tier tier = RunicSpeed.GetTier(___m_character);
+            if (tier != RunicSpeed.Tier.None)
+            {
+                __result *= RunicSpeed.StaminaMult(tier);
             }
         }
     }
@@ -184,13 +279,19 @@
         private static void Postfix(DetectabilityEmitter __instance, ref float __result)
         {
             Character c = __instance.OwnerChar;
-            if (!c || !RunicSpeed.Moving(c) || !RunicSpeed.Has(c))
-            {
-                return;
-            }
-
-            // With a detectability multiplier of 1 this is 110.4.
-            float loud = RunicSpeed.SprintNoise(c);
+            if (!c || !RunicSpeed.Moving(c))
+            {
+                return;
+            }
+
+            RunicSpeed.Tier tier = RunicSpeed.GetTier(c);
+            if (tier == RunicSpeed.Tier.None)
+            {
+                return;
+            }
+
+            // With a detectability multiplier of 1 this is 110.4 for basic and 82.8 for amplified.
+            float loud = RunicSpeed.SprintNoise(c, tier);
             if (__result < loud)
             {
                 __result = loud;
